The end-of-mission results screen spells out the same star bookkeeping once per theme, three times over. CheckStar and SetString each carry a near-identical branch for themes 1, 2 and 3. The star thresholds sit in two loose locals, and each of the two higher stars has its own hand-written if/else. Any change to how stars are earned, or to which theme owns which data, has to be made in several places in lockstep. Rework this so that each piece of theme data and each star threshold is defined once. Saved keys, the stored format, awards and labels must stay exactly as they are.

OnStart works out two thresholds, star2Score and star3Score, as floats at the top of the method. The first is (selectedLevelNumber+1)*1000 and the second adds 2000 to it. They are compared against totalScore much further down. Before any of that, CheckStar(0) is called on its own. Then two separate if/else blocks enable or hide stars[1] and stars[2] and call CheckStar(1) and CheckStar(2). The second block also adds one gold and saves it. Each star is the same rule written by hand: "if the score reaches the threshold, show the texture and record the star".

CheckStar is an else-if chain over selectedThemeNumber. Every branch does the same thing to a different static array: compare the entry at selectedLevelNumber-1 with number, call SetStar, and store number+1. SetString is three copies of the same loop. Each builds "n_n_n_n_n_" from one theme array and writes it under "UnlockedTheme1Stars", "UnlockedTheme2Stars" or "UnlockedTheme3Stars". The only things that really differ per theme are which array is used and which key it is saved under. Those two facts are buried in six copies of otherwise identical code.

My plan is to name each varying fact once. One private method, SelectedThemeStars, maps selectedThemeNumber to unlockedStarsTheme1, 2 or 3, and returns null for any other number. A static readonly string array, themeStarsKeys, holds the three PlayerPrefs keys, indexed by selectedThemeNumber-1. Two constants hold the counts that are currently literals: starsPerLevel is 3, the number of star textures and star indices, and levelsPerTheme is 5, the number of entries SetString writes. The theme arrays are probably int arrays, since their entries are compared with an int and assigned an int. The helper's return type rests on that, and the first compile will confirm it.

With those in place, CheckStar becomes one guarded block. It fetches the array and computes the level index once. It calls SetStar and stores 1+number only when the array exists and the entry is at most number. That is exactly what each of the three branches did. For a theme number outside 1 to 3, the old chain matched no branch and touched nothing, and the new null check gives the same result. The old code only indexed an array when the theme matched, and the new code only indexes after the null check, so an unknown theme still cannot throw.

SetString likewise becomes one loop over levelsPerTheme entries of the fetched array, written under the key looked up from themeStarsKeys. An unknown theme returns before writing anything. That keeps the promise in its summary that any theme number other than 1 to 3 saves nothing. The key strings and the "n_" format are copied exactly. Saved progress and the code that seeds this format depend on them, so neither may change.

I leave SetStar alone. Its three ifs update three differently named counters and then save all three. Folding them into a table would need either reflection or a setter per theme, and that is more machinery than the three short lines it replaces.

The thresholds move into a small method, StarScore(star), for star indices 1 and 2. It computes (selectedLevelNumber+1)*1000 as a float, as before, and adds (star-1)*2000. Index 1 therefore gives the old star2Score and index 2 gives the old star3Score. The comment that links these numbers to what MissionInfoPage shows moves with them.

The two star blocks in OnStart, together with the early CheckStar(0), collapse into one loop over starsPerLevel indices. Star 0 is always earned, and every other star is earned when totalScore reaches StarScore(star). For indices above 0 the texture is enabled or disabled to match. The texture for star 0 is left untouched, as it is today; the page builder sets it from the complete flag. Every earned star goes through CheckStar in ascending order. The gold bonus stays tied to reaching the last star's score, which is index 2, with the same comment: it sits outside CheckStar's guard and pays on every such completion. Inside an earned star, the texture is still enabled before CheckStar runs, and gold is still added after it, so the order within each star is kept.

I did consider keeping CheckStar(0) where it was, right after the ad is scheduled, and starting the loop at 1. I chose to fold it in because a separate first call is exactly the special-casing this work is meant to remove. The only effect is that star 0 is recorded a few statements later, after totalScore, the labels and the money are set. None of those read the star arrays or the star counters, so the result is identical.

Take a worked example on theme 2, level 2, with a saved array of {3,1,0,0,0} and a total of 3600. Under the present lines, star2Score is 3000 and star3Score is 5000. CheckStar(0) compares entry 1, which is 1, with 0 and does nothing. 3600 reaches 3000, so stars[1] is enabled and CheckStar(1) finds 1 <= 1, calls SetStar once and stores 2. 3600 is below 5000, so stars[2] is hidden and no gold is given. SetString saves "3_2_0_0_0_" under "UnlockedTheme2Stars". Under the new lines, StarScore(1) is 3000 and StarScore(2) is 5000. The loop makes the same CheckStar calls with the same outcomes, hides stars[2], pays no gold, and SetString builds the same string under the same key.

A second case is a run totalling 8000 on level 2. Today every threshold is met, so both textures are enabled, CheckStar runs for 0, 1 and 2, and one gold is added. The loop reaches the same three results in the same order, and star 0's texture keeps the enabled state the page builder gave it. All three textures therefore end up enabled, just as expected for that total.

The failure path in OnStart is not touched. It still counts only boost and jump, writes the total at once, and then reaches the shared SetString call, which now goes through the single lookup. Nothing public changes name or signature. CheckStar and SetStar stay public with the same parameters, and the header comment gains a sentence saying where the theme data and the thresholds now live.

A test should pin down three things. For each theme number 1 to 3, a completed run should produce the expected star string under the right key and bump the right counter once per newly earned star. A theme number of 0 or 4 should leave the star keys in PlayerPrefs and the arrays untouched. Thresholds on level 2 should split at 2999, 3000, 4999 and 5000, with gold given at the highest total only.

@@ -4,7 +4,9 @@
  * OnStart straight away. OnStart adds up the scores held by GameManager._manager and fills the
  * labels. On success it also counts the total up through SetTextTotal and awards stars through
  * CheckStar, which raises the level's entry in the theme's star array and, through SetStar, the
- * theme's star counter. SetString then saves the selected theme's star array.
+ * theme's star counter. SetString then saves the selected theme's star array. The selected
+ * theme's star array and its PlayerPrefs key are looked up in one place each, and the star
+ * thresholds come from StarScore, so OnStart awards all stars in a single pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,20 @@
 	/// counts only the boost and jump scores.
 	/// </summary>
 	public bool missionComplete;
+
+	/// <summary>
+	/// Number of stars a level can earn; stars holds one texture per star and CheckStar takes
+	/// indices below this.
+	/// </summary>
+	const int starsPerLevel = 3;
+	/// <summary>
+	/// Number of levels in each theme, and so the number of entries SetString saves.
+	/// </summary>
+	const int levelsPerTheme = 5;
+	/// <summary>
+	/// PlayerPrefs key of each theme's star array, indexed by selectedThemeNumber-1.
+	/// </summary>
+	static readonly string[] themeStarsKeys = { "UnlockedTheme1Stars", "UnlockedTheme2Stars", "UnlockedTheme3Stars" };
 
 	void OnEnable()
 	{
@@ -45,6 +61,16 @@
 	void Start () {
 
 	}
+	/// <summary>
+	/// Score a completed run needs for the star at the 0-based index star, for star 1 or 2. The
+	/// thresholds grow with the level, as MissionInfoPage shows them: level 2 needs 3000 for the
+	/// second star and 5000 for the third. The first star needs no score.
+	/// </summary>
+	float StarScore(int star)
+	{
+		float star2Score = ((StaticVariables.selectedLevelNumber+1) * 1000);
+		return star2Score + (star - 1) * 2000;
+	}
 	void ShowAd()
 	{
 
@@ -53,21 +79,12 @@
 	}
 	public void OnStart()
 	{
-		float star2Score;
-		float star3Score;
-		// Star thresholds grow with the level, as MissionInfoPage shows them: level 2 needs 3000 for
-		// the second star and 5000 for the third.
-		star2Score = ((StaticVariables.selectedLevelNumber+1) * 1000);
-		star3Score = star2Score + 2000 ;
 		// Without a GameManager nothing is scored or saved, and the labels stay empty.
 		if (GameManager._manager != null) 
 		{
 			if(missionComplete)
 			{
 				Invoke("ShowAd",1.5f);
-				// Finishing the mission earns the first star by itself, so CheckStar(0) lifts a
-				// level that has 0 stars to 1.
-				CheckStar(0);
 				GameManager._manager.totalScore = GameManager._manager.missionScore + GameManager._manager.boostScore +  GameManager._manager.jumpScore;
 				// Started by name as a coroutine so the count-up runs over several frames.
 				StartCoroutine("SetTextTotal",GameManager._manager.totalScore);
@@ -79,26 +96,27 @@
 				StaticVariables.totalGameScore += GameManager._manager.totalScore;
 				PlayerPrefs.SetInt("TotalMoney",StaticVariables.totalGameScore);
 
-				// Worked case for level 2 with a total of 3600: it reaches 3000, so the second
-				// star is shown, but not 5000, so the third is hidden.
-				if(GameManager._manager.totalScore >= star2Score)
+				// Finishing the mission earns the first star by itself; the others need the score
+				// StarScore gives. Worked case for level 2 with a total of 3600: it reaches 3000,
+				// so the second star is shown, but not 5000, so the third is hidden. The first
+				// star's texture is left as it is.
+				for(int star = 0; star < starsPerLevel; star++)
 				{
-					stars[1].enabled = true;
-					CheckStar(1);
+					bool earned = star == 0 || GameManager._manager.totalScore >= StarScore(star);
+					if(star > 0)
+						stars[star].enabled = earned;
+					if(!earned)
+						continue;
+					// CheckStar(0) lifts a level that has 0 stars to 1.
+					CheckStar(star);
+					if(star == starsPerLevel - 1)
+					{
+						// This sits outside CheckStar's guard, so one gold is added on every
+						// completion that reaches the third-star score, not only the first.
+						StaticVariables.totalGameGold = StaticVariables.totalGameGold + 1;
+						PlayerPrefs.SetInt("TotalGold",StaticVariables.totalGameGold);
+					}
 				}
-				else
-				stars[1].enabled = false;
-				if(GameManager._manager.totalScore >= star3Score)
-				{
-					stars[2].enabled = true;
-					CheckStar(2);
-					// This sits outside CheckStar's guard, so one gold is added on every
-					// completion that reaches the third-star score, not only the first.
-					StaticVariables.totalGameGold = StaticVariables.totalGameGold + 1;
-					PlayerPrefs.SetInt("TotalGold",StaticVariables.totalGameGold);
-				}
-				else
-				stars[2].enabled = false;
 			}
 			else
 			{
@@ -127,33 +145,15 @@
 	/// </summary>
 	void SetString()
 	{
-		if (StaticVariables.selectedThemeNumber == 1)
-		 {
-			string temp = string.Empty;
-			for(int i = 0;i<5;i++)
-			{
-				temp += StaticVariables.unlockedStarsTheme1[i].ToString() + "_";
-			}
-			PlayerPrefs.SetString("UnlockedTheme1Stars",temp);
-		}
-		if (StaticVariables.selectedThemeNumber == 2)
-		 {
-			string temp = string.Empty;
-			for(int i = 0;i<5;i++)
-			{
-				temp += StaticVariables.unlockedStarsTheme2[i].ToString() + "_";
-			}
-			PlayerPrefs.SetString("UnlockedTheme2Stars",temp);
-		}
-		if (StaticVariables.selectedThemeNumber == 3)
-		 {
-			string temp = string.Empty;
-			for(int i = 0;i<5;i++)
-			{
-				temp += StaticVariables.unlockedStarsTheme3[i].ToString() + "_";
-			}
-			PlayerPrefs.SetString("UnlockedTheme3Stars",temp);
-		}
+		int[] themeStars = SelectedThemeStars();
+		if (themeStars == null)
+			return;
+		string temp = string.Empty;
+		for(int i = 0;i<levelsPerTheme;i++)
+		{
+			temp += themeStars[i].ToString() + "_";
+		}
+		PlayerPrefs.SetString(themeStarsKeys[StaticVariables.selectedThemeNumber-1],temp);
 	}
 	/// <summary>
 	/// number is a 0-based star index, and selectedLevelNumber is 1-based, hence the -1. The entry
@@ -163,20 +163,12 @@
 	/// </summary>
 	public	void CheckStar(int number)
 	{
-		if(StaticVariables.selectedThemeNumber == 1 && StaticVariables.unlockedStarsTheme1[StaticVariables.selectedLevelNumber-1] <= number)
+		int[] themeStars = SelectedThemeStars();
+		int level = StaticVariables.selectedLevelNumber-1;
+		if(themeStars != null && themeStars[level] <= number)
 		{
 			SetStar();
-			StaticVariables.unlockedStarsTheme1[StaticVariables.selectedLevelNumber-1] = (1 + number);
-		}
-		else if(StaticVariables.selectedThemeNumber == 2 && StaticVariables.unlockedStarsTheme2[StaticVariables.selectedLevelNumber-1] <= number)
-		{
-			SetStar();
-			StaticVariables.unlockedStarsTheme2[StaticVariables.selectedLevelNumber-1] = (1 + number);
-		}
-		else if(StaticVariables.selectedThemeNumber == 3 && StaticVariables.unlockedStarsTheme3[StaticVariables.selectedLevelNumber-1] <= number)
-		{
-			SetStar();
-			StaticVariables.unlockedStarsTheme3[StaticVariables.selectedLevelNumber-1] =  (1 + number);
+			themeStars[level] = (1 + number);
 		}
 	}
 	/// <summary>
@@ -200,6 +192,24 @@
 
 	}
 	/// <summary>
+	/// The star array of the selected theme, one entry per level holding the stars earned there,
+	/// or null for a theme number other than 1 to 3. The array is the one in StaticVariables, so
+	/// writes to it change the stored progress directly.
+	/// </summary>
+	int[] SelectedThemeStars()
+	{
+		switch (StaticVariables.selectedThemeNumber)
+		{
+		case 1:
+			return StaticVariables.unlockedStarsTheme1;
+		case 2:
+			return StaticVariables.unlockedStarsTheme2;
+		case 3:
+			return StaticVariables.unlockedStarsTheme3;
+		}
+		return null;
+	}
+	/// <summary>
 	/// Counts up in steps of 50. The tiny wait gives about one step per frame. For 3620 the loop
 	/// stops at 3600 and the last lines write 3620; a score below 50 skips the loop.
 	/// </summary>
